Time zones whose hours cross midnight do not work. A zone set for Friday from 22:00 to 06:00 never lets anyone through. On Friday night the hour can't be both after 22:00 and before 06:00. On Saturday morning the zone isn't considered at all, because only today's weekday flag is looked at. Night-shift staff and overnight visitors are refused while their zone says they may pass.

Wanted: a zone whose end hour is before its start hour runs overnight. It covers the evening of each flagged day and the following early morning, judged by the day it started.

Zones within a single day must behave exactly as today.

Today AutorizarAcesso builds a deferred query of the time zones that apply to the credential. If any exist, it narrows them in the database to those whose flag for the current weekday is true, using CreatePredicate with DIA_SEMANA[(int)agora.DayOfWeek]. It then loads them and checks in memory that the date range covers today and that x.inicio <= hora && hora <= x.fim. If no loaded zone passes, the credential is refused with "Fora da zona de tempo permitida".

That hour test only works when start and end fall on the same day. Take a zone with sexta set, no date range and hours 22:00 to 06:00. On Friday at 23:00 the zone passes the weekday filter, and 22:00 <= 23:00 holds. But 23:00 <= 06:00 does not, so it is refused. On Saturday at 02:00 the weekday filter asks for sabado, so the zone is never loaded. Because zonas.Any() was true, the read is again refused. The zone covers no moment of the week, which defeats its purpose for night shifts and overnight stays.

Two things have to change together. The database filter has to bring in zones flagged for yesterday as well as today, because the early-morning part of an overnight zone belongs to the day it started. The in-memory test also has to understand overnight hours. I will treat a zone as overnight exactly when fim < inicio. For the evening part it then needs today's flag, today inside its date range and hora >= inicio. For the morning part it needs yesterday's flag, yesterday inside its date range and hora <= fim.

For the filter I want one translatable expression of the form x => x.terca == true || x.segunda == true. CreatePredicate is public and builds one comparison with its own parameter. Combining two of its lambdas would need Expression.Invoke or a parameter rewrite, and the query provider probably does not translate Invoke. So I pull the body-building into a private helper that takes the shared ParameterExpression. CreatePredicate keeps its signature and result: an equality when ZonaTempo has the property, the constant true otherwise. A new public builder folds one comparison per column name with OrElse over the same parameter. An unknown name still turns into the constant true, which keeps every row, consistent with CreatePredicate. With no names at all the body is also true.

For the yesterday name I use agora.Date.AddDays(-1).DayOfWeek instead of index arithmetic on DIA_SEMANA. Sunday maps back to Saturday without any modulo, and DIA_SEMANA keeps its order and meaning. I add a sentence to its comment that both entries are now looked up.

The per-zone decision moves into a public static method, ZonaCobreMomento(ZonaTempo, DateTime), backed by a private AtivaNoDia(ZonaTempo, DateTime). AtivaNoDia reads the weekday flag by reflection through the same DIA_SEMANA names. It compares the boxed value with Equals(..., true), which is true for a set flag whether the property is bool or bool?. If the property is missing it counts as set, mirroring the "keep every row" rule of the database filter. It then applies the date range exactly as before: dt_ini and dt_fim compared by .Value.Date, and null meaning open.

I keep the in-memory split and don't push everything into SQL. The present code already does dates and hours after ToList. An overnight rule mixes two different weekday flags with two different hour conditions and two different reference days, which would need a much larger expression tree. The database filter stays a coarse cut by weekday, and the exact decision stays in plain C# that can be tested without a database.

The overnight condition is written as fim < inicio, and anything else takes the ordinary path. I don't want to rely on whether inicio and fim are nullable. If they are, a null on either side makes the lifted comparison false. The zone then falls into the same-day branch, where inicio <= hora && hora <= fim behaves exactly as the present lines do. A zone with equal start and end also stays on the ordinary path, as it is today.

Same-day zones must not change. For them ZonaCobreMomento needs today's flag, today inside the date range and inicio <= hora <= fim, inclusive at both ends, which is the old rule. Loading yesterday's zones too does not let them through on the wrong day. AtivaNoDia for today rejects a same-day zone that was loaded only because of yesterday's flag. The existing example still holds: Wednesday 14:30 passes a quarta zone from 08:00 to 18:00, and 18:01 is refused. The refusal text stays the same, and the zones.Any() shortcut for credentials without time restrictions is untouched.

With the new logic, the Friday 22:00 to 06:00 zone covers Friday 23:00 through the evening branch: sexta set and 22:00 <= 23:00. Saturday 02:00 is now covered too. The filter loads the zone through the sexta side of the OR, AtivaNoDia on Saturday fails for the evening branch, and AtivaNoDia on Friday with 02:00 <= 06:00 passes the morning branch. Saturday 06:01 and Friday 21:59 are both refused.

Date ranges follow the day the shift started. If dt_fim is that Friday, Saturday 03:00 is still allowed, because the shift began inside the range. If dt_ini is that Saturday, Saturday 03:00 is refused: the morning part belongs to Friday's shift, which lies before the range, and 03:00 is before the 22:00 start for Saturday's own evening. A zone flagged both sexta and sabado covers Saturday 03:00 through Friday and Saturday 23:00 through Saturday. Across the week boundary, Sunday 01:00 looks at sabado through AddDays.

Comments need mending where they would become false. The file header says CreatePredicate and DIA_SEMANA turn the current weekday into a filter. The AutorizarAcesso summary says a zone must cover the moment by date range, weekday and hours, with no mention of overnight zones. The comment above the zone filter speaks only of today's weekday. Its example about hours inclusive at both ends stays and gets an overnight case next to it.

The new public pieces should be pinned by tests without a database. ZonaCobreMomento needs cases for same-day bounds at exactly inicio and fim, both halves of an overnight zone, and one minute past each end. It also needs the Saturday-to-Sunday wrap, date ranges that end on the start day or begin on the following day, and zones with null hours behaving as before. For the expression builder, a test can compile it and apply it to ZonaTempo instances with various flags. Two names should act as an OR, and an unknown name should keep everything.

@@ -2,8 +2,9 @@
  * Decides online whether a credential read at an access output is let through, and finds today's
  * approved reservation for an area. AutorizarAcesso opens one database context and loads the
  * credential, output, holder and time zones. It runs its checks in order and stops at the first
- * refusal. CreatePredicate and DIA_SEMANA turn the current weekday into a filter on the time
- * zones, RodarValidacaoCustomizada adds a condominium-specific rule on the same context, and
+ * refusal. CreatePredicate and DIA_SEMANA turn weekdays into filters on the time zones, and
+ * ZonaCobreMomento decides whether a zone covers the current moment, including zones whose hours
+ * cross midnight. RodarValidacaoCustomizada adds a condominium-specific rule on the same context, and
  * VagasController decides on parking last. Every refusal goes through Negar, which logs it and
  * returns false, while each reservation lookup opens and disposes its own context.
  */
@@ -32,7 +33,8 @@
         /// <summary>
         /// Indexed by (int)DayOfWeek, so Sunday (0) gives "domingo" and Saturday (6) gives
         /// "sabado". Each entry is used as the name of a ZonaTempo property, so the order must
-        /// follow DayOfWeek.
+        /// follow DayOfWeek. AutorizarAcesso looks up both today's and yesterday's entry, since a
+        /// zone whose hours cross midnight started on the previous day.
         /// </summary>
         public static readonly string[] DIA_SEMANA = new string[] {
         "domingo",
@@ -53,12 +55,38 @@
         public static Expression<Func<ZonaTempo, bool>> CreatePredicate(string columnName, object searchValue)
         {
             var param = Expression.Parameter(typeof(ZonaTempo), "x");
-            Expression body;
+            return Expression.Lambda<Func<ZonaTempo, bool>>(CriarComparacao(param, columnName, searchValue), param);
+        }
+
+        /// <summary>
+        /// Builds x =&gt; x.col1 == searchValue || x.col2 == searchValue ... over one shared
+        /// parameter, so the query provider translates it as a single filter. Each column follows
+        /// the rules of CreatePredicate: a name that is not a public property of ZonaTempo becomes
+        /// the constant true, which keeps every row. With no column names the body is the constant
+        /// true as well. Example: on a Tuesday AutorizarAcesso passes true, "terca" and "segunda",
+        /// giving x =&gt; x.terca == true || x.segunda == true.
+        /// </summary>
+        public static Expression<Func<ZonaTempo, bool>> CreatePredicateQualquer(object searchValue, params string[] columnNames)
+        {
+            var param = Expression.Parameter(typeof(ZonaTempo), "x");
+            Expression body = null;
+            foreach (var columnName in columnNames)
+            {
+                var comparacao = CriarComparacao(param, columnName, searchValue);
+                body = body == null ? comparacao : Expression.OrElse(body, comparacao);
+            }
+            return Expression.Lambda<Func<ZonaTempo, bool>>(body ?? Expression.Constant(true), param);
+        }
+
+        /// <summary>
+        /// Body shared by CreatePredicate and CreatePredicateQualquer: param.columnName ==
+        /// searchValue when ZonaTempo has that public property, otherwise the constant true.
+        /// </summary>
+        private static Expression CriarComparacao(ParameterExpression param, string columnName, object searchValue)
+        {
             if (typeof(ZonaTempo).GetProperties().FirstOrDefault(p => p.Name == columnName) != null)
-                body = Expression.Equal(Expression.PropertyOrField(param, columnName), Expression.Constant(searchValue));
-            else
-                body = Expression.Constant(true);
-            return Expression.Lambda<Func<ZonaTempo, bool>>(body, param);
+                return Expression.Equal(Expression.PropertyOrField(param, columnName), Expression.Constant(searchValue));
+            return Expression.Constant(true);
         }
 
         /// <summary>
@@ -171,7 +199,8 @@
         /// Online access decision for a credential read at an output: the credential must exist and be active,
         /// be inside its validity period, belong to a group the output lets through, and its holder must be
         /// active. When time zones apply to it (its holder's, its group's; those of another output do not
-        /// count), one of them must cover this moment: date range, day of the week and hours. Then the
+        /// count), one of them must cover this moment: date range, day of the week and hours, where a zone
+        /// whose end hour is before its start hour runs overnight into the next day. Then the
         /// condominium's custom rule and the parking control decide. A refusal is logged with its reason;
         /// any error refuses. carregarParametros reloads the parking settings before deciding.
         /// </summary>
@@ -218,16 +247,17 @@
                     // When no zone applies, there is no time restriction.
                     if (zonas.Any())
                     {
-                        var hoje = agora.Date;
-                        var hora = agora.TimeOfDay;
-                        // Keeps the zones whose flag for today's weekday is true, filtered in the
-                        // database through CreatePredicate.
-                        var zonasDoDia = zonas.Where(CreatePredicate(DIA_SEMANA[(int)agora.DayOfWeek], true)).ToList();
-                        // Dates are compared by day, and hours are inclusive at both ends.
+                        // Keeps the zones whose flag for today's or yesterday's weekday is true,
+                        // filtered in the database. Yesterday matters because a zone whose hours
+                        // cross midnight began on the previous day.
+                        var diaHoje = DIA_SEMANA[(int)agora.DayOfWeek];
+                        var diaOntem = DIA_SEMANA[(int)agora.Date.AddDays(-1).DayOfWeek];
+                        var zonasCandidatas = zonas.Where(CreatePredicateQualquer(true, diaHoje, diaOntem)).ToList();
+                        // ZonaCobreMomento settles day flag, date range and hours in memory.
                         // Example: Wednesday 14:30 passes a zone with quarta set, no date range
-                        // and hours 08:00 to 18:00, but at 18:01 it is refused.
-                        if (!zonasDoDia.Any(x => (x.dt_ini == null || x.dt_ini.Value.Date <= hoje) && (x.dt_fim == null || x.dt_fim.Value.Date >= hoje)
-                            && x.inicio <= hora && hora <= x.fim))
+                        // and hours 08:00 to 18:00, but at 18:01 it is refused; Thursday 02:00
+                        // passes a zone with quarta set and hours 22:00 to 06:00.
+                        if (!zonasCandidatas.Any(x => ZonaCobreMomento(x, agora)))
                             return Negar(moduloTipo, modulo, ip, "Fora da zona de tempo permitida");
                     }
 
@@ -258,6 +288,43 @@
         }
 
         /// <summary>
+        /// Decides in memory whether a time zone covers the given moment. A zone whose end hour is
+        /// not before its start hour covers the moment when its flag for the moment's weekday is
+        /// set, its date range includes the moment's day and the hour lies between start and end,
+        /// both inclusive. A zone whose end hour is before its start hour runs overnight: it covers
+        /// the evening part, from the start hour on, of a day whose flag is set and whose date is in
+        /// range, and the morning part, up to the end hour, of the following day, judged by the flag
+        /// and date range of the day it started. Example: a zone with sexta set and hours 22:00 to
+        /// 06:00 covers Friday 23:00 and Saturday 05:30, but not Friday 21:59 nor Saturday 06:01.
+        /// </summary>
+        public static bool ZonaCobreMomento(ZonaTempo zona, DateTime momento)
+        {
+            var hoje = momento.Date;
+            var hora = momento.TimeOfDay;
+            var viraMeiaNoite = zona.fim < zona.inicio;
+            if (!viraMeiaNoite)
+                return AtivaNoDia(zona, hoje) && zona.inicio <= hora && hora <= zona.fim;
+
+            var ontem = hoje.AddDays(-1);
+            return (AtivaNoDia(zona, hoje) && zona.inicio <= hora)
+                || (AtivaNoDia(zona, ontem) && hora <= zona.fim);
+        }
+
+        /// <summary>
+        /// True when the zone's flag for the weekday of dia is set and its date range, compared by
+        /// day with a null start or end left open, includes dia. A weekday name that is not a
+        /// property of ZonaTempo counts as set, as it does in the database filter.
+        /// </summary>
+        private static bool AtivaNoDia(ZonaTempo zona, DateTime dia)
+        {
+            var propriedade = typeof(ZonaTempo).GetProperty(DIA_SEMANA[(int)dia.DayOfWeek]);
+            var marcado = propriedade == null || Equals(propriedade.GetValue(zona), true);
+            return marcado
+                && (zona.dt_ini == null || zona.dt_ini.Value.Date <= dia)
+                && (zona.dt_fim == null || zona.dt_fim.Value.Date >= dia);
+        }
+
+        /// <summary>
         /// Logs against the module instance when one is given, otherwise against the module type
         /// and IP. It always returns false, so callers can return its result directly.
         /// </summary>
